Invoke-GlobalInfraListSecurityRules writes only one page per server, so a policy with more rules than fit on a page is cut short unless the caller loops on the cursor by hand. With several servers that is awkward, because the single Cursor value goes to all of them.

Add an -All switch that writes every page from each server in turn, as ordinary page results, starting from Cursor if one is given and showing progress. If a server hands back a cursor already used, stop with an error rather than loop forever. Without -All, nothing changes.

The cmdlet describes itself as listing all rules in a security policy, but ProcessSingleServer makes exactly one call to GlobalInfraListSecurityRules and writes whatever comes back. Its own comment admits that it returns one page only. For a small policy the two readings coincide. For a large one the caller gets a truncated listing, and the only sign is a cursor inside the result object. Someone auditing firewall rules can easily miss that and draw conclusions from part of the policy.

The manual way round is to read the cursor from the result and call again with Cursor set. That works for one server. It breaks down with several, because the same Cursor property is passed for whichever server is being processed. The cursor is documented as opaque and supplied by the current result page, so one server's cursor most likely means nothing to another. The position has to be tracked separately for each server, and the cmdlet is the natural place for that, since the caller cannot express it in a single invocation.

I want this to be opt-in. Existing scripts may already loop on Cursor, or may rely on receiving one result object per server and record. If following pages became the default, a script with its own loop would receive the later pages repeatedly. A switch named All, with no position and no pipeline binding, leaves every current invocation as it is. When it is absent, the request carries the same arguments in the same order, with Cursor as bound, and the single result is written as before.

Take a policy with 2,300 rules, PageSize 1000 and one server, and suppose the server fills each page. Today the cmdlet makes one request with a null cursor and writes one RuleListResult holding 1,000 rules; the other 1,300 are left for the caller to fetch. With All it makes that same first request, then one with the cursor from page one, then one with the cursor from page two. The third page brings 300 rules and no cursor, so three RuleListResult objects are written and the listing ends.

I considered merging the pages into one large RuleListResult, or writing individual rules. Merging means holding everything in memory and inventing values for the per-page fields of the combined object. Writing bare rules would change the output type from what the cmdlet declares. Emitting each page as it arrives keeps the type the same with or without the switch, and a consumer that already handles a page handles several without change. It also streams, so a downstream command that stops the pipeline early should spare the remaining requests.

The running cursor must be a local variable and not the Cursor property. It is tempting to assign the next cursor back to the property, but the property outlives one server and can outlive one pipeline record. If the first server finished on cursor "B", the second would start at "B" and skip its opening pages. Starting each server from the bound Cursor and advancing only a local copy avoids that. It also gives All together with Cursor a sensible meaning: list from this point to the end.

The loop needs a trustworthy way to stop. A missing cursor ends it, and I treat an empty string the same way, since asking for the page after an empty cursor would probably fetch the first page again. That still leaves a server, or something in front of it, that keeps returning a cursor it has already handed out. With a plain loop the cmdlet would then write duplicate pages for ever, which is worse than today's truncation because it never finishes.

To guard against that I keep a set of the cursors followed on the current server, seeded with the starting Cursor when there is one. Suppose page one returns "A", page two returns "B" and page three returns "A" again. The third page is still written, then adding "A" to the set fails and the cmdlet throws InvalidOperationException. Comparing only with the immediately preceding cursor would miss this longer cycle. The set holds one short string per page, which costs next to nothing.

Throwing fits how this method already treats trouble: there is no try/catch, and a failing server stops the servers after it. A warning would be gentler, but a caller who asked for everything should not be able to mistake a partial listing for a complete one. Pages written before the failure have already gone down the pipeline and cannot be recalled, so the comment on the paging method should say so. The same holds when a later request fails for any other reason.

The order of two steps inside the loop matters slightly. WriteObject runs downstream commands before it returns, and they receive the same result object the loop reads the cursor from. Reading the cursor first means that nothing a consumer does to the object can steer the paging. This relies on RuleListResult exposing the next position as a Cursor string. The existing comment says the cursor is supplied by the result page, so that is probably the member name, but it should be confirmed against the bindings when building.

A listing that spans many requests can be silent for a while, so I report the policy and the page number through WriteProgress and close the record when a server is done. I leave out a percentage, because the total number of pages is not known up front and an invented figure would mislead. Progress appears only with All; a plain call stays as quiet as it is now. The request itself moves into a small helper taking the cursor, so both paths send identical filters and sort options and cannot drift apart.

Several comments need to follow. The class summary should say that one page per server is the norm and All gives the rest. Cursor becomes a starting point when All is used. PageSize deserves a remark too, because a reader could otherwise take it as a cap on the whole listing when it only sizes each request. The note on ProcessRecord should say that one server's pages are finished before the next server is contacted, since that fixes the order callers see.

Tests should pin down the untouched path first: without All, one request per server and one object, even when the result carries a cursor. With All, a server answering "A", "B" and then no cursor should see requests carrying null, "A" and "B", and yield three objects in that order. Two servers with different cursors should each begin from the bound Cursor, null included. A first page without a cursor should lead to exactly one request, and a repeated cursor should end in the exception after the pages received so far.

@@ -10,7 +10,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.DfwSecurityPolicyApi
 {
     /// <summary>
-    /// List all rules in Security Policy
+    /// List all rules in Security Policy. One page is written per server, unless All is given, in
+    /// which case the following pages are fetched and written as well.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListSecurityRules")]
     [OutputType(typeof(RuleListResult))]
@@ -22,6 +23,12 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Identify the progress record shown while All follows the pages of a server.
+        /// </summary>
+        private const int PagingActivityId = 1;
+        private const string PagingActivity = "Listing security rules";
+
+        /// <summary>
         /// ID of the domain (required)
         /// Path: domain-id
         /// </summary>
@@ -41,6 +48,8 @@
         /// </summary>
         // Documentation
         // Opaque cursor to be used for getting next page of records (supplied by current result page)
+        // With All this is the starting point on every server, and later cursors are followed
+        // automatically.
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// Maximum number of results to return in this page (server may return fewer) (optional, default to 1000)
+        /// With All this is the size of each page, not a limit on the whole listing.
         /// Query, Optional
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
@@ -82,6 +92,13 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follow the cursor of each result and write every remaining page, one result object per
+        /// page (only a single page is written if not specified)
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// List of servers to use for the request (./Connect-Nsx cmdlet/ $global:defaultNsxConnections if not specified)
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// Each pipeline record is sent to every server in order. The rules of one policy are
-        /// listed once per server.
+        /// listed once per server. With All, the pages of one server are finished before the next
+        /// server is contacted.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -125,10 +143,61 @@
         {
             var apiClient = server.GetClient();
             var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
-            // Returns one page only. Cursor carries the position into the next page, and null
-            // options leave the server's defaults in place.
-            var result = id.GlobalInfraListSecurityRules(DomainId, SecurityPolicyId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            if (All)
+            {
+                WriteAllPages(id);
+            }
+            else
+            {
+                // One page only. The caller passes Cursor to get at the next one.
+                WriteObject(GetPage(id, Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Writes pages until the server returns no further cursor. Pages are written as they
+        /// arrive, so those already written stay in the pipeline if a later request fails.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi id)
+        {
+            // The position is kept in a local. Cursor itself must stay as bound, because the next
+            // server starts from it again.
+            var cursor = Cursor;
+            var followedCursors = new HashSet<string>();
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                followedCursors.Add(cursor);
+            }
+
+            var pageNumber = 0;
+            do
+            {
+                pageNumber++;
+                WriteProgress(new ProgressRecord(PagingActivityId, PagingActivity, string.Format("Policy {0}, page {1}", SecurityPolicyId, pageNumber)));
+
+                // The cursor is read before downstream commands get hold of the result.
+                var result = GetPage(id, cursor);
+                cursor = result.Cursor;
+                WriteObject(result);
+
+                // A cursor seen before would lead through the same pages again without end.
+                if (!string.IsNullOrEmpty(cursor) && !followedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used. The list of security rules may be incomplete.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
+
+            WriteProgress(new ProgressRecord(PagingActivityId, PagingActivity, "Completed") { RecordType = ProgressRecordType.Completed });
+        }
+
+        /// <summary>
+        /// Requests the page at the given cursor, or the first page if it is null. Null options
+        /// leave the server's defaults in place.
+        /// </summary>
+        private RuleListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi id, string cursor)
+        {
+            return id.GlobalInfraListSecurityRules(DomainId, SecurityPolicyId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
